When CIContext creates its own database connection, a failure part-way can leave that connection undisposed: either the connection string is rejected, or disposing the base context throws. A connection made here should always be released, with the original error still reaching the caller.

Two paths lose a connection that this class is responsible for. Connect creates one from the provider factory and then assigns the string; if the assignment throws, the local variable is the only reference and nobody disposes it. Dispose calls base.Dispose first and reaches ownConnection.Dispose only if that call returns normally, so an exception from the base skips the release altogether.

Callers cannot make up for either case. Several of them wrap new CIContext() in a using statement, but when the constructor fails there is no object for the using to dispose. When Dispose itself throws, the using has already done its part. The cleanup therefore belongs here. In Connect I want a catch that disposes and rethrows with a bare throw, because on success the connection must stay alive for the context; a finally would dispose it in both cases. In Dispose a finally is right, since the release is due whichever way the base call ends. Disposing the connection before the base would also avoid the skip, but it would pull the connection from under a context that may still be using it, so I keep the order.

Take the string "NoSuchKeyword=1" with the stock SqlClient provider. Today the assignment throws ArgumentException and the new connection is abandoned; afterwards the same ArgumentException arrives, but the connection is disposed first. Take a context with its own connection whose base.Dispose(true) throws InvalidOperationException: today ownConnection is never disposed, afterwards it is, and the InvalidOperationException still propagates.

The condition on disposing and on a null ownConnection stays, so a connection supplied by the caller is still left to its owner. One limit remains: if releasing the connection throws as well, that second exception replaces the first. A test should use a configured provider whose connection records disposal, and check it after a rejected string and after a failing base disposal, along with the exception type.

@@ -76,7 +76,16 @@
 		{
 			// The connection is only created and given its string here, not opened.
 			DbConnection connection = SqlClientFactory().CreateConnection();
-			connection.ConnectionString = connectionString;
+			try
+			{
+				connection.ConnectionString = connectionString;
+			}
+			catch
+			{
+				// No context exists yet that could dispose the connection later.
+				connection.Dispose();
+				throw;
+			}
 			return connection;
 		}
 
@@ -86,9 +95,15 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			base.Dispose(disposing);
-			if (disposing && ownConnection != null)
-				ownConnection.Dispose();
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				if (disposing && ownConnection != null)
+					ownConnection.Dispose();
+			}
 		}
 
 		/// <summary>
